On the form for a new financial entry type, the two drop-down selections do not survive the form loading again. Each load puts both back to the first entry of their lists, even when the user has already chosen something else for the same unsaved record, so it can be saved with the wrong operation or entry type unnoticed. A selection made for a new record, including one made before the first load, should stand however often the form loads. A different new record should still start with the first entries, and existing records should still keep their stored values.

The fault is in the branch of Loaded that handles new records. Inserting is computed from Entity?.IsNew, and whenever it is true the method assigns ListaOperacaoFinanceira[0] to OperacaoFinanceiraCom and ListaTipoLancamento[0] to TipoLancamento. Nothing asks whether those two fields already hold a choice. The condition answers "is this record new?", while the decision to apply a default needs "is this record new, and has nobody picked a value for it yet?".

The two questions have the same answer only the first time. A record stays new until it is saved, so every later pass through Loaded for the same unsaved entity takes the same branch and writes the same first entries. The setters put the converted enum value straight into the entity, so this is more than a display glitch: the value the user chose is gone from the object that will be saved. The form then shows a perfectly valid selection, which makes the loss easy to miss.

How often Loaded runs is decided by the base class, and I still have to check exactly when it calls it. The name suggests it follows the view being loaded, which in a desktop interface probably happens again when a page is left and revisited. The view model is resolved from a service container, with a separate one for dialogs, so one instance may also outlive a single showing, depending on how it is registered. Either way, the method should be safe to repeat, because nothing in it limits it to one run.

Take a new record where the user picks the third entry of ListaOperacaoFinanceira and the second of ListaTipoLancamento. Today, if Loaded runs again before saving, Inserting is still true, index 0 of each list is assigned, and the entity ends up with the enum values of the two first entries. With the new logic, both setters have noted that entity as the one the choice was made for, so the second run finds a match and assigns the current selections back. The entity still holds the third and second entries.

My first thought is a boolean saying that defaults have been applied. It fixes the repeat but breaks when the same view model moves on to another new record: the flag would still be set, and the second record would never get its first entries. It would need resetting whenever Entity changes, and that happens outside this class. Remembering the entity itself avoids this, because a different object simply does not match. I compare with ReferenceEquals because I mean the same instance, and two blank records might count as equal if the DTO defines its own equality.

Another option is to look at the entity's enum value and apply the default only when it is still the zero value. That cannot tell an untouched field from a deliberate choice of a member whose value is zero, and if that member is not first in its list, the choice would be lost again. Recording the choice where it is made leaves no such ambiguity and makes no assumption about how the enums are numbered or how the lists are ordered.

I keep one reference per selection, written in each property's setter right after the converted value is stored. The user's choice and the default both pass through there, so a default also counts as the selection for that record. If the conversion throws, the reference is not updated, so a failed assignment is not taken for a choice. Keeping them separate also covers the case where only one property is set before the first load: that one stands and the other gets its first entry. Today both would be overwritten, so this is a deliberate difference.

When a selection is kept, I still assign it back through the property rather than skip it. The present code raises a notification for both properties on every load of a new record, and bindings may depend on it. Reading the description and assigning it again converts it to the enum and back, which gives the same value as long as each description maps to one member, something the setters already rely on. The initial selections move into a small private method so that Loaded stays short, with the comparison in a helper that both properties use.

Existing records do not change, since the branch is still guarded by Inserting and they never reach the new method. The step that flags Padrao records as inserting comes after that branch, so a stored Padrao record does not receive initial selections either. Entity cannot be null inside the branch, because Entity?.IsNew == true is false for a null entity, so the comparison never matches null against null. The class comment says that Loaded picks the first entries for new records without any condition, so it needs to state the new rule.

A test should load a new record and expect the first entry in both properties, then choose other entries, load again and expect those entries in the properties and in the entity. It should then swap in a second new entity on the same view model, load, and expect the first entries again. Two more cases are worth pinning down: a single property set before the first load, and an existing record whose stored values are not the first ones and stay as they are after loading.

@@ -1,8 +1,10 @@
 /*
  * Edits a financial entry type whose two enum fields are bound as description strings chosen from
- * lists. The constructor builds the lists, and Loaded picks the first entry of each for new
- * records. Records marked Padrao are also treated as inserting. The getters and setters convert
- * between each description and its enum value.
+ * lists. The constructor builds the lists, and Loaded picks the first entry of each for a new
+ * record, but only where no choice was made for that record yet, so that running Loaded again
+ * does not undo what was chosen. Records marked Padrao are also treated as inserting. The getters
+ * and setters convert between each description and its enum value, and the setters of the two
+ * selections remember which entity the choice was made for.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -15,6 +17,11 @@
 {
     public class CadastroTipoLancamentoFinanceiroViewModel : CadastroBaseViewModel<TipoLancamentoFinanceiroDTO>
     {
+        // Entity that each selection was last made for, by the user or as a default. The reference is
+        // kept instead of a flag, so a different new record still gets its own defaults.
+        private TipoLancamentoFinanceiroDTO? _entidadeOperacaoEscolhida;
+        private TipoLancamentoFinanceiroDTO? _entidadeTipoEscolhido;
+
         public CadastroTipoLancamentoFinanceiroViewModel(ISessionService session) : base(session)
         {
             // The lists are built in the constructor so they are filled before Loaded reads item 0
@@ -28,12 +35,10 @@
             SetTitle();
             Inserting = Entity?.IsNew == true;
 
-            // Defaults are assigned through the properties, so the entity gets the enum values and
-            // the UI is notified.
+            // Only a new record gets initial selections. An existing one keeps its stored values.
             if (Inserting)
             {
-                OperacaoFinanceiraCom = ListaOperacaoFinanceira[0];
-                TipoLancamento = ListaTipoLancamento[0];
+                AplicarSelecoesIniciais();
             }
 
             // Records marked Padrao are flagged as inserting even when they are not new.
@@ -41,6 +46,26 @@
             {
                 Inserting = true;
             }
+        }
+
+        private void AplicarSelecoesIniciais()
+        {
+            // A selection already made for this entity is assigned back instead of the first entry.
+            // Both cases go through the properties, so the entity gets the enum values and the UI is
+            // notified.
+            OperacaoFinanceiraCom = EscolhidaParaEntidadeAtual(_entidadeOperacaoEscolhida)
+                ? OperacaoFinanceiraCom
+                : ListaOperacaoFinanceira[0];
+
+            TipoLancamento = EscolhidaParaEntidadeAtual(_entidadeTipoEscolhido)
+                ? TipoLancamento
+                : ListaTipoLancamento[0];
+        }
+
+        // Compares by reference, because two blank new records must not be taken for the same one.
+        private bool EscolhidaParaEntidadeAtual(TipoLancamentoFinanceiroDTO? entidade)
+        {
+            return ReferenceEquals(entidade, Entity);
         }
 
         protected override void SetTitle()
@@ -72,6 +97,9 @@
             {
                 // Maps the chosen description back to its enum value.
                 Entity.OperacaoFinanceiraCom = value.GetEnumFromDescription<OperacaoFinanceiraCom>();
+
+                // From here on Loaded keeps this choice for the current entity.
+                _entidadeOperacaoEscolhida = Entity;
                 RaisePropertyChanged();
             }
         }
@@ -85,6 +113,9 @@
             set
             {
                 Entity.TipoLancamento = value.GetEnumFromDescription<TipoLancamento>();
+
+                // From here on Loaded keeps this choice for the current entity.
+                _entidadeTipoEscolhido = Entity;
                 RaisePropertyChanged();
             }
         }
